When a task is made active from the paint browser, the browser stays on whatever tab it was showing. `SetAsActive` already walks the browser's tabs looking for the one named after the task's paint system, but it does nothing when it finds it. The newly active task can therefore sit on a hidden tab.

Activating a task should bring its system's tab to the front. The task's context menu should also offer a way to bring that tab forward without reactivating the task. The entry should be disabled when no tab matches the system or that tab is already showing.

`SetAsActive` does several things in turn. It sets the station's `ActiveTask` and resets the icons and flags of every task node. It gives this node image index 16 and records it as the static active node. Then it reads `PaintAddin.browserWindow.TabCtrl` and takes `this.Parent.Text` as `systemName`. Under the comment about matching the paint system node name with the tab name, it loops over `tabControl.TabPages` and compares each non-null `tbPage.Name` with `systemName`. The branch for a match is empty. The comparison was written, but whatever it was meant to do never happens, so activating a task has no effect on which tab is in front.

That is the gap I want to close. Activating a task is meant to draw attention to it: its icon changes and the tree selection is refreshed afterwards. If that task's system sits on a tab the user is not looking on, none of this is visible. The intended behaviour is already spelled out by the loop, so the natural completion is to select the matching tab.

I pull the matching into a small static method that takes the `TabControl` and the system name and returns the first tab whose `Name` equals the name, or null. In `SetAsActive` I keep the two lines that read `PaintAddin.browserWindow.TabCtrl` and `this.Parent.Text` exactly as they are. I replace only the loop with a call to the new method, and when it returns a tab I assign it to `tabControl.SelectedTab`.

Passing the `TabControl` in, rather than fetching it inside a null-tolerant helper, is deliberate. Today a null browser window or a null `TabCtrl` throws inside the `try`, and `SetAsActive` returns false. The lookup still dereferences `tabControl.TabPages` first thing, so those failure cases behave as before. I also keep the null check on `Name` and the exact, case-sensitive `==` comparison, so the set of tabs that count as a match does not change. The tab switch happens at the same point as the old loop: after `activeNodeTask` is set and before the tree's `SelectedNode` is cleared and restored. The selection refresh therefore still comes last.

For the second half of the request I add a "Show System Tab" item to the context menu. It is named `MENU_SHOWSYSTEMTAB` and routed through `cmd_Click` like the others. It goes straight after "Set As Active" and before the separator. Callers probably add whatever `CreateContextMenuItems` returns to the strip without counting the entries, but that is worth checking. The other entries keep their relative order.

Whether the item is enabled, and what it does, both come from one instance helper. That helper returns the tab worth showing, or null when there is nothing to do. Unlike the `SetAsActive` path, it guards against a null `PaintAddin.browserWindow`, a null `TabCtrl` and a null `Parent`. Building the menu must not throw just because the browser is missing. The helper also returns null when the matching tab is already `tabControl.SelectedTab`, so the item is greyed out in that case rather than doing nothing.

`cmd_Click` calls the same helper again at click time instead of trusting the state from when the menu was built. The user could have switched tabs in between. If the helper now returns null, the click does nothing. This command is handled inside the node rather than by a `Common.Helper` method, because it only touches the browser's own tab control.

Some comments become false and need updating. The file header says every menu item goes to a Helper method. The `cmd_Click` summary says every command passes this node to its Helper method. The `SetAsActive` summary does not mention the tab switch. I update all three. The `CreateContextMenuItems` summary gets a sentence on the new item's enabled rule.

An example: the parent system node's text is "Sys1", and the browser has tabs named "Sys1" and "Sys2" with "Sys2" in front. Today, `SetAsActive` on a task under "Sys1" finds the "Sys1" tab, does nothing, and returns true with "Sys2" still showing. With the change it returns true and "Sys1" is selected. Opening the context menu while "Sys2" is in front shows "Show System Tab" enabled, and clicking it selects "Sys1". If no tab is named "Sys1", for instance because names differ in case, both paths leave the tab alone and the menu item is disabled.

Edge cases I care about: a tab with a null `Name` is skipped, as before. When the matching tab is already in front, assigning it again in `SetAsActive` is harmless. If the browser window is missing, `SetAsActive` still fails exactly as it does now. A test should pin down several things. Activation selects the tab whose `Name` equals the parent's text and leaves the selection untouched when none matches. `SetAsActive` still returns false when `TabCtrl` is unavailable. The menu item is enabled only when a matching, unselected tab exists. Clicking it selects that tab.

@@ -2,8 +2,10 @@
  * Tree node for one controller task, linked to an RsTask through RsNode. Assigning RsNode stores
  * the task, then sets SystemName from the parent controller and TaskName from the task. Each
  * setter rejects null or empty text and calls AddNewSystem or AddNewTask. A static field remembers
- * the task node last made active by SetAsActive, which also sets the station's ActiveTask. The
- * context menu's items go through cmd_Click to the matching Helper method, passing this node.
+ * the task node last made active by SetAsActive, which also sets the station's ActiveTask and
+ * brings the browser tab named after the task's system to the front. The context menu's items go
+ * through cmd_Click; most go to the matching Helper method, passing this node, while Show System
+ * Tab selects the system's browser tab directly.
  */
 using System;
 using System.Collections;
@@ -209,7 +211,9 @@
         /// <summary>
         /// Makes this task the station's active task. Every task node in every system is then reset
         /// to image index 1, marked inactive and deselected, and this node gets image index 16 and
-        /// becomes the static active node. Any exception, such as a missing station or tree, is
+        /// becomes the static active node. The browser tab whose Name equals the parent system
+        /// node's text is then selected; when no tab matches, the current tab is left as it is.
+        /// Any exception, such as a missing station, tree or browser window, is
         /// caught and returns false with isActive cleared. Steps already done before the failure,
         /// like the station's ActiveTask or other nodes' icons, are not rolled back.
         /// </summary>
@@ -244,17 +248,9 @@
                 TabControl tabControl = PaintAddin.browserWindow.TabCtrl;
                 string systemName = this.Parent.Text;
                 //check if the paintsystem node name matches with the tab name                
-                TabControl.TabPageCollection tabPages = tabControl.TabPages;
-                foreach (TabPage tbPage in tabPages)
-                {
-                    if (tbPage.Name != null)
-                    {
-                        if (tbPage.Name == systemName)
-                        {
-                            
-                        }
-                    }
-                }
+                TabPage systemTab = FindSystemTab(tabControl, systemName);
+                if (systemTab != null)
+                    tabControl.SelectedTab = systemTab;
                 
                 TreeNode treeNode = this.TreeView.SelectedNode;
                 // Setting SelectedNode to null and then back to the same node makes the TreeView
@@ -274,16 +270,53 @@
         }
 
         /// <summary>
+        /// Returns the first browser tab whose Name equals the given system name, or null when no
+        /// tab matches. Tabs with a null Name are skipped. Throws if tabControl is null.
+        /// </summary>
+        private static TabPage FindSystemTab(TabControl tabControl, string systemName)
+        {
+            foreach (TabPage tbPage in tabControl.TabPages)
+            {
+                if (tbPage.Name != null && tbPage.Name == systemName)
+                    return tbPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the browser tab of this task's system when it exists and is not already the
+        /// selected tab; otherwise null. A missing browser window, tab control or parent node also
+        /// gives null instead of throwing.
+        /// </summary>
+        private TabPage GetSystemTabToShow()
+        {
+            if (PaintAddin.browserWindow == null || PaintAddin.browserWindow.TabCtrl == null || this.Parent == null)
+                return null;
+
+            TabControl tabControl = PaintAddin.browserWindow.TabCtrl;
+            TabPage systemTab = FindSystemTab(tabControl, this.Parent.Text);
+            if (systemTab == null || systemTab == tabControl.SelectedTab)
+                return null;
+
+            return systemTab;
+        }
+
+        /// <summary>
         /// Building this menu has a side effect: the global selection is replaced with this task's
-        /// parent controller. Set As Active is disabled when the node is already active. Jump to
-        /// Home and Joint Jog take their tooltip and image from the RobotStudio command bar buttons
-        /// "JumpHome" and "ToolMechanismJointJog".
+        /// parent controller. Set As Active is disabled when the node is already active. Show
+        /// System Tab is enabled only when the system's browser tab exists and is not in front.
+        /// Jump to Home and Joint Jog take their tooltip and image from the RobotStudio command
+        /// bar buttons "JumpHome" and "ToolMechanismJointJog".
         /// </summary>
         internal ArrayList CreateContextMenuItems()
         {
             ArrayList menuItems = new ArrayList();
             ToolStripMenuItem item = new ToolStripMenuItem("Set As Active", null, new EventHandler(cmd_Click), "MENU_SETASACTIVE");
             item.ToolTipText = "Set the Task as active";
+
+            ToolStripMenuItem showSystemTab = new ToolStripMenuItem("Show System Tab", null, new EventHandler(cmd_Click), "MENU_SHOWSYSTEMTAB");
+            showSystemTab.ToolTipText = "Bring the tab of this task's system to the front";
+            showSystemTab.Enabled = GetSystemTabToShow() != null;
 
             ToolStripMenuItem jumpHome = new ToolStripMenuItem("Jump to Home", null, new EventHandler(cmd_Click), "MENU_JUMPHOME");
             ToolStripMenuItem jointJog = new ToolStripMenuItem("Joint Jog", null, new EventHandler(cmd_Click), "MENU_JOINTJOG");
@@ -310,6 +343,7 @@
             }
             
             menuItems.Add(item);
+            menuItems.Add(showSystemTab);
             menuItems.Add(new ToolStripSeparator());
             menuItems.Add(jumpHome);
             menuItems.Add(jointJog);
@@ -318,8 +352,9 @@
         }
 
         /// <summary>
-        /// Every command passes this node to its Helper method. Names with no matching case do
-        /// nothing.
+        /// Every command except Show System Tab passes this node to its Helper method; Show System
+        /// Tab selects the system's browser tab when it is still not in front. Names with no
+        /// matching case do nothing.
         /// </summary>
         private void cmd_Click(object sender, EventArgs e)
         {
@@ -336,6 +371,11 @@
                 case "MENU_JOINTJOG":
                     DRAVEVIO.Robotics.Paint.RSPaintPP.Common.Helper.TaskJointJog(this);
                     break;
+                case "MENU_SHOWSYSTEMTAB":
+                    TabPage systemTab = GetSystemTabToShow();
+                    if (systemTab != null)
+                        PaintAddin.browserWindow.TabCtrl.SelectedTab = systemTab;
+                    break;
             }
         }
     }
